The element import dialog keeps stale state when the user loads a different file. Elements chosen from the previous file stay selected, and the count next to the choose button still shows that old number. A start in "select elements" mode then filters the new file by IDs that belong to another file. Separately, when a file yields no elements, every further click loads it again as a new project, and only the last one is cleaned up on close. Picking a new file should discard the old selection and its count. Retries should leave no orphaned projects in the data store.

The dialog keeps three pieces of state that all belong to the chosen file: `_importProject`, the project written into the data store from the XML file; `_elementsToImport`, the elements the user confirmed in the element list dialog; and the label `lSelectedElementCount`, which shows how many those are. When a new file is picked with OK, `btChooseFile_Click` deletes the old project and sets `_importProject` to null. It leaves `_elementsToImport` and the label alone. The selection therefore outlives the file it was taken from.

That matters in `btStartImport_Click`. In select mode it builds `elementIDsToImport` from `_elementsToImport` and skips every element of `_importProject.Elements` whose `ElementID` is not in that list. Take file A with five elements. The user picks three and the label reads "(3)". Then they choose file B and press start. With the present lines the filter holds A's three IDs and runs over B's elements. Most likely none of them match, so nothing is cloned, while the label still claims three elements are selected. If the files happen to share IDs, elements get imported that the user never saw in the list. With the new lines, choosing B empties the list and the label reads "(0)". The existing rule then applies plainly: an empty selection imports nothing until the user confirms a selection from B.

The second weakness is in the retry path. Both `btChooseElementsToImport_Click` and `btStartImport_Click` call `ImportProject` when `_importProject` is null or has no elements. `ImportProject` writes a fresh project into the data store through `ImportProjectFromXML` and overwrites `_importProject` with the newly loaded one. If the file holds no elements, each further click repeats this. The reference to the previous empty project is lost. Three clicks on an empty file leave three projects in the store, and `ImportElementDlg_FormClosing` deletes only the last. After the fix, each try first removes the project from the earlier try, so at most one imported project exists at any time and closing removes it.

I pull the delete-and-forget step into one private method that deletes `_importProject` if it is set and then nulls it. The file chooser, the retry inside `ImportProject` and the closing handler all call it. A second small method resets `_elementsToImport` to an empty list and writes the count label in the same "(n)" form that `btChooseElementsToImport_Click` already uses. I do not clear the list in place. `_elementsToImport` is assigned from `importDlg.SelectedElements` in the chooser, so it may be the dialog's own list object. A fresh list avoids touching that.

I considered clearing the selection inside `ImportProject` instead. But `ImportProject` only runs when the current project is missing or empty, so there is nothing valid to clear there. The place where the selection really becomes invalid is the file change, so the reset belongs in `btChooseFile_Click`. I also considered resetting the selection only when the path text actually differs. Picking the same path again still reloads it as a new project, though, and that project may carry different element IDs. Resetting on every confirmed choice is the safe rule.

The constructor also calls the reset right after `_importProject` is set to null. The label then starts in the same "(0)" form as after a file change, instead of whatever text the designer gave it. This is the one visible change a user would notice beyond the fixed behaviour. The constructor then calls `btChooseFile_Click(null, null)`, which resets again on OK. That is harmless.

In `ImportProject`, the delete comes after the file-exists check and after the wait cursor is set, before `ImportProjectFromXML`. If the file has vanished, the old empty project stays until close or the next successful try, which is no worse than today. If the XML import throws, `_importProject` is already null, so a later click simply tries again rather than deleting a stale reference twice. Deleting a non-empty project here cannot happen, because both callers only get here when the project is null or has no elements.

The closing handler now nulls `_importProject` after deleting it, where before it only deleted. If something cancels the close, the dialog no longer holds a reference to a project that is gone from the store, and the next start loads the file again. The comment in `btStartImport_Click` about retrying on the next click stays true. I extend it to say that the empty project from the failed try is replaced, and I update the chooser's comment to mention the dropped selection.

A test should load one file, select a subset of its elements, pick a second file, and check that the count label reads "(0)" and that a start in select mode clones nothing. A second test should point the dialog at a file without elements, click start several times, and check that only one extra project exists in the data store before close and none after.

@@ -26,6 +26,8 @@
             InitializeComponent();
             _currData = currentData;
             _importProject = null;
+            // The count label starts in the same form as after choosing elements.
+            ResetElementSelection();
             btStartImport.Enabled = false;
             btChooseElementsToImport.Enabled = lSelectedElementCount.Enabled = rbSelectElements.IsChecked;
             cbPositionCheckName.Checked = cbPositionCheckUnit.Checked = true;
@@ -55,9 +57,10 @@
             {
                 tbFileName.Text = fd.FileName;
                 // A new file is loaded on the next start; the project loaded from the old file is
-                // removed like on closing.
-                if (_importProject != null) _currData.DeleteProject(_importProject);
-                _importProject = null;
+                // removed like on closing. The elements chosen from the old file do not belong to
+                // the new one, so the selection and its count are dropped as well.
+                DeleteImportProject();
+                ResetElementSelection();
             }
             // The start button is enabled only for an existing file. Cancelling keeps the previous
             // name.
@@ -182,7 +185,8 @@
         private void btStartImport_Click(object sender, EventArgs e)
         {
             // The file is loaded only when first needed. The second check stops here if the file
-            // is missing or holds no elements, and then the load is tried again on the next click.
+            // is missing or holds no elements, and then the load is tried again on the next click,
+            // which replaces the empty project from this try.
             if (_importProject == null || _importProject.Elements.Count == 0) ImportProject();
             if (_importProject == null || _importProject.Elements.Count == 0) return;
 
@@ -261,12 +265,33 @@
         }
 
         /// <summary>
+        /// Remove the project loaded from the import file from the data store
+        /// </summary>
+        private void DeleteImportProject()
+        {
+            if (_importProject != null) _currData.DeleteProject(_importProject);
+            _importProject = null;
+        }
+
+        /// <summary>
+        /// Forget the elements chosen for import and show an empty count
+        /// </summary>
+        private void ResetElementSelection()
+        {
+            _elementsToImport = new List<Element>();
+            lSelectedElementCount.Text = "(" + _elementsToImport.Count.ToString() + ")";
+        }
+
+        /// <summary>
         /// Import xml of project
         /// </summary>
         private void ImportProject()
         {
             if (!System.IO.File.Exists(tbFileName.Text)) return;
             Cursor = Globals.QCWaitCursor;
+            // A project from an earlier try that held no elements is removed first, so each try
+            // leaves at most one imported project in the data store.
+            DeleteImportProject();
             // The file is written into the data store as a separate project. It is then loaded by
             // the returned ID into its own edit context.
             Guid importProjectID = QCDBIO.IOXML.ImportProjectFromXML(tbFileName.Text, _currData, true, "ImportProject");
@@ -284,7 +309,7 @@
         {
             // Removes the project created by ImportProject, so it does not stay in the data store
             // after the dialog closes.
-            if (_importProject != null) _currData.DeleteProject(_importProject);
+            DeleteImportProject();
         }
 
         /// <summary>
